On quests with limited HP in the workshop version of the rogue level, nothing in the per-frame check reacts when the player is down to the last HP. The next mistake can end the level without any warning. The HP row should visibly pulse while exactly one HP is left, and return to its normal size once that is over or the level is settled.

Update in QuestData_GameFinishInfo_Rogue_WS finishes by switching off the WasteFood event, calling ScoreInfoConfirm and returning. Between those steps nothing looks at how much HP remains, so the row behaves no differently at the last point than at any other. Whether the individual icons do something of their own when HP drops still has to be checked, but an icon can at most show its own state. The moment that matters here, one point from losing, belongs to the whole row.

I want the signal on HP_Grid itself, as a gentle change of scale. Rebuilding the icons through Cmd_RefreshHPIcon is the other tool at hand, but repeating that every frame would be wasteful, and it would not stand out. A colour change would need to know which graphics the icon prefab carries, and I would be guessing at that. Scale needs only the transform. The row may have been laid out at a scale other than one, so Start has to remember the original and the pulse has to multiply that value.

The order in Update matters. The warning has to run after ScoreInfoConfirm, because that call probably sets BeenConfirmed when the level ends. Checked afterwards, BeenConfirmed makes the row go back to its remembered scale in the same frame, so it does not stay enlarged behind the finish panel. I advance the pulse with Time.deltaTime, so it freezes whenever scaled time is stopped. The timer starts from zero each time, so the row grows from its normal size without a jump. If HP rises again, the same branch restores the scale and clears the timer. The HPLimit check keeps quests without the limit untouched.

Take a row whose scale is 1 and a player who has just dropped to one HP. Today the scale is still 1 after 0.25 seconds and after 0.5 seconds, because none of these lines touch it. With a speed of 2 and a size of 0.15, it becomes 1.075 at 0.25 seconds, peaks at 1.15 at 0.5 seconds and is back at 1 after a full second. With two HP left the timer stays at zero and the scale is never written.

The header comment says every step matches the base class and has to be kept in step by hand. That stops being wholly true, so it should name the pulse as the exception. WorkShopScene maps the base type to this one, so the workshop gets the warning while the base class stays as it is. No public member changes, and that mapping still compiles. A test should pin down three things: no scaling at two HP, scaling from the remembered value at one HP, and an exact return to that value both when HP recovers and when BeenConfirmed becomes true. How the growth looks depends on the row's pivot, which is worth a look in the scene.

@@ -1,7 +1,8 @@
 /*
  * Repeats QuestData_GameFinishInfo_Rogue's level-end detection and settlement in its own Start,
  * Update and overrides. Every shown step uses the same counters, guards and formulas as the base
- * class, so a change to one copy has to be made in the other by hand.
+ * class, so a change to one copy has to be made in the other by hand. The one exception is the
+ * last-HP pulse of the HP row, which exists only here.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +11,16 @@
 /// </summary>
 public class QuestData_GameFinishInfo_Rogue_WS : QuestData_GameFinishInfo_Rogue
 {
+    private const float LastHPPulseSpeed = 2f;   //每秒缩放变化的次数，放大和缩回各算一次
+    private const float LastHPPulseSize = 0.15f; //最大放大幅度，当前是15%
+
+    private Vector3 HP_GridScale;  //血条原本的缩放
+    private float LastHPTimer = 0f; //最后一点血的提醒已经持续的时间
+
     private void Start()
     {
+        HP_GridScale = HP_Grid.transform.localScale;
+
         UnComplete = EventCenter.Instance.Cmd_ReturnCurrectEvent("未给齐");
         WasteFood = EventCenter.Instance.Cmd_ReturnCurrectEvent("生成废品");
         NotClearCount = 0;
@@ -54,6 +63,27 @@
             }
 
             ScoreInfoConfirm();
+
+            // Runs after the settlement check, so the row is back to normal in the frame that settles.
+            LastHPWarning();
+        }
+    }
+
+    /// <summary>
+    /// 只剩最后一点血时，让血条缩放跳动以提醒玩家
+    /// </summary>
+    private void LastHPWarning()
+    {
+        if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true && PlayerHP == 1 && BeenConfirmed == false)
+        {
+            LastHPTimer += Time.deltaTime;
+            float Zoom = 1f + Mathf.PingPong(LastHPTimer * LastHPPulseSpeed, 1f) * LastHPPulseSize;
+            HP_Grid.transform.localScale = HP_GridScale * Zoom;
+        }
+        else if (LastHPTimer > 0f) //提醒结束，恢复原本的缩放
+        {
+            LastHPTimer = 0f;
+            HP_Grid.transform.localScale = HP_GridScale;
         }
     }
 
